Choosing an FBX file for a LOD fills only the FBX name. The KN5 output name must then be typed or browsed for separately, even though it almost always has the same base name as the FBX. When the KN5 box is empty, picking an FBX should fill in a matching KN5 name, so car.fbx gives car.kn5. If the user picks a different FBX later, a name that was filled in this way should follow it. A KN5 name the user typed, browsed for or loaded from a project must never be overwritten.

Today the FBX browse handler opens an `OpenFileDialog`, takes `FileInfo.Name` of the picked file and writes it into `txtLodFBX`. It does nothing else. The KN5 browse handler does the same for `txtLodKN5`. The two boxes are independent, so a new LOD needs two round trips through a file dialog, or some typing. Yet the KN5 is the output built from the FBX, and its expected name is simply the FBX name with another extension. The KN5 dialog does not help either: it opens on an existing file, and the output may not exist yet.

The outcome I want is a suggestion. When an FBX is picked and the KN5 box is empty, the KN5 box gets the FBX name with a `.kn5` extension. `Path.ChangeExtension` does exactly that on a bare file name, and `System.IO` is already imported. For "car.fbx" it gives "car.kn5". For "Car_LOD_B.FBX" it gives "Car_LOD_B.kn5". For "my.car.fbx" it gives "my.car.kn5", because only the last extension is replaced.

The harder question is when a later FBX pick may replace the KN5 name. The simplest rule is "fill only when empty". But then a user who picks the wrong FBX and corrects it keeps a stale KN5 name taken from the wrong file, which is worse than no suggestion. So I keep a private string field holding the last name the panel filled in by itself. The KN5 box may be overwritten when it is blank, or when it still holds exactly that remembered suggestion. Anything else in it counts as the user's choice and stays. I considered tracking a dirty flag through a `TextChanged` handler instead. That would mean wiring an event in the designer file and telling programmatic changes apart from typed ones. Comparing against the remembered suggestion gets the same result with one field and no event plumbing.

Two other paths have to clear that memory. When the user picks a file with the KN5 browse button, that name is deliberate. So the handler clears the remembered suggestion after writing the box. Otherwise a picked name that happens to equal the suggestion could be replaced by the next FBX pick. `setLod` is the other path. `CarProjectForm` probably calls it when it opens a project, and it writes `lod.KN5Name` into the box. The loaded name is saved data, not a suggestion, so `setLod` also clears the field. After that, only an empty loaded name lets an FBX pick fill the box, which is what I want.

Here are two examples. On a fresh panel both boxes are empty. Picking ".../car.fbx" today sets the FBX box to "car.fbx" and leaves the KN5 box empty. With the new lines the KN5 box becomes "car.kn5". If the user then picks "truck.fbx", today the KN5 box stays as it was. With the new lines it becomes "truck.kn5", because "car.kn5" was the remembered suggestion. In the second example, `setLod` loads "body_lodA.kn5". Picking "car.fbx" leaves that name in place under both the old and the new lines.

Some edge cases. A KN5 box holding only spaces is treated as empty, via `string.IsNullOrWhiteSpace`, so a stray space does not block the suggestion. If the user types exactly the suggested name by hand, a later FBX pick still replaces it. That is harmless, because the text is indistinguishable from the suggestion. `getLod` and `setLod` keep their output and the stored format: the suggestion only changes what is in the text box before `getLod` reads it. The `||` notes encoding and the scale multiplier handling are untouched. `_lodNumber` is not used in the suggested name, because I don't want to invent a naming scheme for the LOD levels.

The header comment describes what the browse buttons do, so it gets a sentence about the suggestion. The new field and the helper each get a summary in the same style as the existing ones. The FBX handler calls the helper right after it sets its own box, with the same `f.Name` it already computed. No caller has to change: the panel is still built with a number and still read and written through `getLod` and `setLod`.

Tests drive the panel through `setLod` and `getLod` without clicking anything, so they keep their current results. The new behaviour lives in the helper. It is worth a test that calls it through the FBX path, or through a small reflection call, to pin down four things. An empty box gets "car.kn5" from "car.fbx". A second pick replaces only an unedited suggestion. A name loaded by `setLod` survives an FBX pick. A name chosen with the KN5 button also survives.

@@ -2,7 +2,9 @@
  * Edits one LOD entry of a car project: FBX and KN5 file names, three flags, notes and a scale
  * multiplier. setLod copies a Lod into the controls, and getLod builds a new Lod from them;
  * CarProjectForm calls these when it opens and when it saves. The browse buttons pick a file and
- * keep only its name, starting in a folder from Form1.us when that folder exists.
+ * keep only its name, starting in a folder from Form1.us when that folder exists. Picking an FBX
+ * also fills in a matching KN5 name unless the KN5 box holds a name that was typed, picked with
+ * its own button or loaded by setLod.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         /// Set from the constructor argument, 1 to 4 as CarProjectForm creates the panels.
         /// </summary>
         int _lodNumber=0;
+        /// <summary>
+        /// The KN5 name last filled in from an FBX pick, so a later FBX pick may replace it.
+        /// Empty when the KN5 box holds a name the user chose or setLod loaded.
+        /// </summary>
+        string _suggestedKN5 = String.Empty;
         public LodProjectPanel(int number)
         {
             _lodNumber = number;
@@ -52,7 +59,23 @@
                     // Only the file name is kept, so a picked path ending in car.fbx becomes
                     // car.fbx and the folder part is dropped.
                     this.txtLodFBX.Text = f.Name;
+                    suggestKN5Name(f.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the KN5 name from the picked FBX name, so car.fbx gives car.kn5, when the KN5 box
+        /// is blank or still holds the name suggested by an earlier FBX pick. A name typed in,
+        /// picked with the KN5 button or loaded by setLod is left alone.
+        /// </summary>
+        void suggestKN5Name(string fbxName)
+        {
+            string current = this.txtLodKN5.Text;
+            if (string.IsNullOrWhiteSpace(current) || current == _suggestedKN5)
+            {
+                _suggestedKN5 = Path.ChangeExtension(fbxName, ".kn5");
+                this.txtLodKN5.Text = _suggestedKN5;
             }
         }
 
@@ -79,6 +102,8 @@
                 {
                     FileInfo f = new FileInfo(dlg.FileName);
                     this.txtLodKN5.Text = f.Name;
+                    // A picked KN5 name is the user's choice, so no FBX pick replaces it.
+                    _suggestedKN5 = String.Empty;
                 }
             }
         }
@@ -102,6 +127,8 @@
         {
             this.txtLodFBX.Text = lod.FBXName;
             this.txtLodKN5.Text =lod.KN5Name;
+            // A loaded KN5 name is saved data, not a suggestion.
+            _suggestedKN5 = String.Empty;
             this.cbIgnoreTextures.CheckState = lod.NoTexture == true? CheckState.Checked: CheckState.Unchecked ;
             this.cbExperimental.CheckState =    lod.Experimental == true ? CheckState.Checked : CheckState.Unchecked;
             // Reverses getLod's encoding, so any "||" in the stored notes comes back as a line
